Undo can offer to take back objects that never ended up on the floor. When the host cancels the creation of a room, stairway, door, window or wall opening, the refused object still goes onto the undo list, so the next undo is spent on something the user never got. Pasting has the same flaw: copied objects of a kind that paste does not place are recorded too, and so is a paste that places nothing. Creation by click and by paste should be undoable exactly for what was placed. Everything else should behave as it does today.

Creating is where a new object meets the host. When the host sets Cancel on the event arguments, the method calls FloorPlanManager.Remove on the object and returns. It returns void, though, so the code that asked for the object to be stored has no way to learn that it was refused. That is the root of the problem: the decision is made in one method, while the undo record is written in another that never hears about it.

All four click tools show the consequence. The tools for a room, a stairway, a door or window, and a wall opening each call Creating(x, true) and then, with no condition, AddToUndoList(x, UnDoTypes.CREATION). Take a user who places a stairway while the host cancels it. Under the present lines the stairway is removed from the plan, and directly afterwards an undo item holding that same stairway is pushed. If three items were on the undo list before the click, there are four after it. The next undo deals with the refused stairway, and the change the user really wanted to take back needs a second undo.

Paste has a related gap. Its type chain places drying chambers, irregular shapes, stairways, BFText, BFLine and ImageSource. An object of any other type falls through the chain without being placed, yet the whole pasted list is passed to AddToUndoList. If the copied objects are one stairway and one piece of equipment, the undo item today holds two objects although only the stairway was placed. Whether such an object can get into the copied list has to be checked in the copy command, but paste should not depend on the answer.

An empty paste is the odd case. If nothing could be copied and ValidateObjects accepts an empty list, an undo item with no objects is pushed. AddToUndoList also has an overload that takes only a zoom factor, so an item without objects is probably how a zoom change is recorded. Undoing an empty paste might then set the zoom back. That reading still has to be checked, but there is no reason to push an item that describes nothing.

The obvious fix is to make Creating return a bool. I decide against it because Creating is public, and the control implements IParentControl. If that interface declares Creating as void, a different return type would no longer satisfy it. The room menu commands also call Creating(shape, false) as a plain statement. So Creating keeps its signature and delegates to a private StoreCreated, which does the same work and reports the result.

The meaning of that result needs care. StoreCreated returns false only after the host cancelled and Remove has completed. If saving throws, the exception is logged as today and the method returns true. That is deliberate: an object whose save failed is probably still drawn on the floor, and the undo item it gets today is the user's way to take it off again. The same holds if Remove itself throws, because the object may then still be there. So the bool answers whether the object was taken off again, not whether everything went well.

With the result available, I could put an if around each of the four AddToUndoList calls. That would leave the same closing sequence standing in four copies: store, record, ChangeToolBarImages, Refresh, return true. Those copies are why the mistake exists four times, and a fifth tool written from one of them would easily repeat it. I prefer one FinishPlacing that owns the sequence, so the rule about refused objects is written once.

AddRoom and AddStairway share more than the ending. Both drag the template to the point, close it, validate it, reopen it and keep it as the template if validation fails, and clear CurrentSelectedObject once it passes. PlaceTemplate takes over that whole flow. The two tools differ only in how they validate and in which lists receive the object, and they pass both in as delegates. The validation stays a lambda in each tool so that ValidateObject is still called with IrregularShape or Stairway as the static type. Passing a plain FloorObject might not match its parameter or could select another overload.

The order of steps matters, and I keep it. The template is cleared before the object joins the floor's lists, the object is in those lists before the host is asked, and the undo item is pushed before the toolbar is updated. An exception in the shared methods still reaches the catch block of the tool that was clicked, because neither PlaceTemplate nor FinishPlacing catches anything.

The return value for the mouse handler also stays as it is. The handler treats true from AddRoom, AddStairway and the other tools as a sign that the click has been used. A refused object must still report true, since otherwise the same click would be offered to the next tool. For that reason FinishPlacing always returns true, and it calls ChangeToolBarImages and Refresh in the refused case as well. The refresh is needed there so that the removed object is no longer shown.

For paste I move the handling of a single object into AddPasted, which returns false when the type chain finds no place for it. Paste then collects the objects that were placed and pushes an undo item only if there is at least one. In the example of a stairway and a piece of equipment, the undo item now holds the stairway alone. With only the equipment, or with nothing, no item is pushed. Paste mode still ends and the copy and paste buttons are still updated in all of these cases.

An object that AddPasted turns away also skips the door loop and RoomCreated. A room always matches the chain through IrregularShape, and RoomCreated is meant for rooms, so the host should not miss any notification. For the types that are placed, the sequence is unchanged: close, place with createThenAdd set to true, register the doors, tell the host. Validation still covers the full pasted list before anything is placed, so a paste that is rejected today is still rejected.

One point remains for checking. A door or an opening is attached to its room with AddObject before the host is asked, and it is also put into the control's own lists. I rely on FloorPlanManager.Remove to detach it from all of these, as the present code does. If Remove leaves something behind, that is a separate fault that exists today, and it should be fixed in Remove rather than by a second cleanup in this control.

Tests should use a host whose OnBeforeCreating handler sets Cancel, and place one object with each of the four tools. The undo list must keep its length and the tool must still return true. The same four placements without Cancel must each push exactly one CREATION item. For paste, a list of one stairway and one object of an unplaced type should give an item with one object, and a list that places nothing should give no item while paste mode still ends. A save that throws should still leave an undo item, because that case is easy to break later.

@@ -128,6 +128,14 @@
         /// </summary>
         public void Creating(FloorObject floorObject, bool isCallEvent)
         {
+            StoreCreated(floorObject, isCallEvent);
+        }
+
+        /// <summary>
+        /// Does the work of Creating; false only when the host cancelled and the object was taken off the floor again.
+        /// </summary>
+        private bool StoreCreated(FloorObject floorObject, bool isCallEvent)
+        {
             try
             {
                 FloorPlannerEventArgs<FloorObject> e = new FloorPlannerEventArgs<FloorObject>(floorObject);
@@ -137,7 +145,7 @@
                 if (e.Cancel)
                 {
                     FloorPlanManager.Remove(floorObject, false);
-                    return;
+                    return false;
                 }
 
                 floorObject.DBFactory = DbFactory;
@@ -150,6 +158,39 @@
             {
                 ex.LogThis();
             }
+            return true;
+        }
+
+        /// <summary>
+        /// The last steps of a tool that creates an object with one click: stores the object, makes its creation
+        /// undoable unless the host cancelled it, and updates the toolbar. Always true, as the click is used up.
+        /// </summary>
+        private bool FinishPlacing(FloorObject floorObject)
+        {
+            if (StoreCreated(floorObject, true))
+                AddToUndoList(floorObject, UnDoTypes.CREATION);
+            ParentControl.ChangeToolBarImages(SelectedIndex);
+            Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Places the template of the current tool where it was clicked. When it is not valid there, it stays
+        /// the template of the tool. Always true, as the click is used up.
+        /// </summary>
+        private bool PlaceTemplate(FloorObject template, Point p, Func<bool> isValid, Action addToFloor)
+        {
+            FloorPlanManager.DragCurrentSelectedObject(p);
+            template.Closed = true;
+            if (!isValid())
+            {
+                template.Closed = false;
+                return true;
+            }
+
+            FloorPlanManager.CurrentSelectedObject = null;
+            addToFloor();
+            return FinishPlacing(template);
         }
 
         /// <summary>
@@ -203,25 +244,14 @@
                 if (SelectedIndex != FP.ToolBarImageIndexes.SelectedRoom || shape == null)
                     return false;
 
-                FloorPlanManager.DragCurrentSelectedObject(p);
-                shape.Closed = true;
-                if (!ValidateObject(shape, false))
+                return PlaceTemplate(shape, p, () => ValidateObject(shape, false), () =>
                 {
-                    shape.Closed = false;
-                    return true;
-                }
-
-                FloorPlanManager.CurrentSelectedObject = null;
-                DryingChamber chamber = shape as DryingChamber;
-                if (chamber != null)
-                    AddDryingChamber(chamber, false);
-                else
-                    AddIrregularShape(shape, false);
-                Creating(shape, true);
-                AddToUndoList(shape, UnDoTypes.CREATION);
-                ParentControl.ChangeToolBarImages(SelectedIndex);
-                Refresh();
-                return true;
+                    DryingChamber chamber = shape as DryingChamber;
+                    if (chamber != null)
+                        AddDryingChamber(chamber, false);
+                    else
+                        AddIrregularShape(shape, false);
+                });
             }
             catch (Exception ex)
             {
@@ -241,21 +271,7 @@
                 if (SelectedIndex != FP.ToolBarImageIndexes.SelectedStairway || stairway == null)
                     return false;
 
-                FloorPlanManager.DragCurrentSelectedObject(p);
-                stairway.Closed = true;
-                if (!ValidateObject(stairway, false))
-                {
-                    stairway.Closed = false;
-                    return true;
-                }
-
-                FloorPlanManager.CurrentSelectedObject = null;
-                AddStairway(stairway, false);
-                Creating(stairway, true);
-                AddToUndoList(stairway, UnDoTypes.CREATION);
-                ParentControl.ChangeToolBarImages(SelectedIndex);
-                Refresh();
-                return true;
+                return PlaceTemplate(stairway, p, () => ValidateObject(stairway, false), () => AddStairway(stairway, false));
             }
             catch (Exception ex)
             {
@@ -327,11 +343,7 @@
                 door.AdjustToParent();
                 door.Closed = true;
                 AddDoorOrWindow(wall.ParentObject, door, false);
-                Creating(door, true);
-                AddToUndoList(door, UnDoTypes.CREATION);
-                ParentControl.ChangeToolBarImages(SelectedIndex);
-                Refresh();
-                return true;
+                return FinishPlacing(door);
             }
             catch (Exception ex)
             {
@@ -379,11 +391,7 @@
                 removeWall.CreateWalls(start.X, start.Y, end.X, end.Y);
                 removeWall.Closed = true;
                 AddRemoveWall(wall.ParentObject, removeWall, false);
-                Creating(removeWall, true);
-                AddToUndoList(removeWall, UnDoTypes.CREATION);
-                ParentControl.ChangeToolBarImages(SelectedIndex);
-                Refresh();
-                return true;
+                return FinishPlacing(removeWall);
             }
             catch (Exception ex)
             {
@@ -517,6 +525,33 @@
         #region Paste
 
         /// <summary>
+        /// Puts one pasted object with its doors on the floor and stores it; false for a kind that is not pasted.
+        /// </summary>
+        private bool AddPasted(FloorObject floorObject)
+        {
+            floorObject.Closed = true;
+            if (floorObject is DryingChamber)
+                AddDryingChamber((DryingChamber)floorObject, true);
+            else if (floorObject is IrregularShape)
+                AddIrregularShape((IrregularShape)floorObject, true);
+            else if (floorObject is Stairway)
+                AddStairway((Stairway)floorObject, true);
+            else if (floorObject is BFText)
+                AddText((BFText)floorObject, true);
+            else if (floorObject is BFLine)
+                AddLine((BFLine)floorObject, true);
+            else if (floorObject is ImageSource)
+                AddImage((ImageSource)floorObject, true);
+            else
+                return false;
+
+            foreach (Door door in floorObject.ChildObjects.OfType<Door>().ToList())
+                AddDoorOrWindow(floorObject, door, false);
+            RoomCreated(floorObject);
+            return true;
+        }
+
+        /// <summary>
         /// Pastes the copied objects where they were dragged to (paste mode), as new objects of this floor.
         /// </summary>
         public void Paste()
@@ -534,27 +569,13 @@
                 if (!ValidateObjects(pasted))
                     return;
 
+                List<FloorObject> placed = new List<FloorObject>();
                 foreach (FloorObject floorObject in pasted)
-                {
-                    floorObject.Closed = true;
-                    if (floorObject is DryingChamber)
-                        AddDryingChamber((DryingChamber)floorObject, true);
-                    else if (floorObject is IrregularShape)
-                        AddIrregularShape((IrregularShape)floorObject, true);
-                    else if (floorObject is Stairway)
-                        AddStairway((Stairway)floorObject, true);
-                    else if (floorObject is BFText)
-                        AddText((BFText)floorObject, true);
-                    else if (floorObject is BFLine)
-                        AddLine((BFLine)floorObject, true);
-                    else if (floorObject is ImageSource)
-                        AddImage((ImageSource)floorObject, true);
-                    foreach (Door door in floorObject.ChildObjects.OfType<Door>().ToList())
-                        AddDoorOrWindow(floorObject, door, false);
-                    RoomCreated(floorObject);
-                }
-
-                AddToUndoList(pasted, UnDoTypes.CREATION);
+                    if (AddPasted(floorObject))
+                        placed.Add(floorObject);
+
+                if (placed.Count > 0)
+                    AddToUndoList(placed, UnDoTypes.CREATION);
                 FloorPlanManager.IsInPasteMode = false;
                 ParentControl.EnabledDisabledCopyPaste(null);
             }
